The crop rectangle can only be resized freely. Every handle drag changes width and height as the pointer dictates, so someone who needs a square or 16:9 crop has to judge the proportions by eye. Let calling code fix a width-to-height ratio on the crop area, so that every corner and midpoint handle keeps it, with the opposite corner or side staying put. Choosing a ratio should immediately shrink the current rectangle around its center to match; redrawing stays with the caller. With no ratio chosen, resizing must behave exactly as today.

Today DragHandle takes the pointer movement d = p2 - p1 and goes straight into a switch on the handle number. Its comment states the rules: a corner shifts the center by d/2 and changes the size so that the opposite corner stays, and a midpoint uses one axis of d. Nothing there relates width to height, so the proportions of the crop are whatever the last drag leaves behind. The need is a persistent ratio that the drag itself honours.

I make the ratio a float property on the crop area, width divided by height, where zero or less means free. Zero is also the default of the backing field, so CropImageMode, which constructs the area and calls DragHandle without knowing about a ratio, still reaches the same switch with the same d. The only thing in front of the switch is a comparison that is false by default. Negative handle numbers still return before anything else happens.

Correcting the size in the caller after each drag is the obvious alternative, but the caller would then have to work out from the handle index which side was held, and a correction around the center would make the fixed corner creep. Threading the ratio through all eight cases would also work, at the price of repeating the same arithmetic eight times. A table giving each handle's side relative to the center is enough: the size grows by side times d, and the center moves by half of the growth along that same side. For an axis where the side is zero, the center does not move, so the derived dimension of a midpoint drag grows evenly both ways.

For midpoints the driving axis is clear: the dragged one, with the other computed from the ratio. Corners need a choice. Letting width alone decide makes a vertical corner drag do nothing, and picking whichever axis moved more makes the result depend on how the movement is split into steps. CropImageMode passes a last and a current position, so a drag probably arrives in many small steps. I therefore project the free size onto the line of sizes having the ratio. That is linear, so, rounding aside, many small steps add up to the same rectangle as one large one.

Take center (0.5,0.5), size (0.2,0.1), handle 4 and d (0.05,0). Under the present rules the size becomes (0.25,0.1) and the center (0.525,0.5), so the ratio slips from 2 to 2.5. With the ratio fixed at 2, the projected height is (0.25 * 2 + 0.1) / 5 = 0.12, the size is (0.24,0.12) and the center (0.52,0.51), which leaves the opposite corner at (0.4,0.45). For handle 7 with d (-0.05,0), the present case gives size (0.25,0.1) and center (0.475,0.5); the fixed ratio gives (0.25,0.125) around the same center.

Dragging past the opposite side still has to work, because the release handler's comment says that a negative width or height is flipped there. With a fixed ratio both dimensions go negative together: handle 7 with d (0.3,0) gives (-0.1,-0.05), and flipping both signs keeps the ratio. A handle number of 8 or more matches no case today, so the new path returns early for it rather than indexing beyond the table.

Setting a ratio also fits the rectangle at once; otherwise the first small drag would make it jump. I shrink rather than grow, so the result stays inside the area already chosen: size (0.2,0.1) with ratio 1 becomes (0.1,0.1). The setter only goes through SetPosition, so redrawing remains the caller's job. One thing to check is that CropImageMode also passes a rect's center and size to SetPosition; if that rect has been trimmed to the image, it may lose the ratio until the next drag restores it.

Tests should pin the corner and midpoint examples above, the fixed opposite corner for all four corners, and one long drag against the same drag in several steps, within a float tolerance. They should also cover crossing the opposite side followed by a release, shrinking when a ratio is set, and unchanged results for all eight handles when the ratio is zero.

@@ -32,6 +32,15 @@
 
     private const int HANDLE_MAX = 8;
 
+    /// <summary>
+    /// Side of the center on which each handle lies, by handle index; 0 means centered on that axis.
+    /// </summary>
+    private static readonly Vector2[] HANDLE_SIDES = new Vector2[HANDLE_MAX]
+    {
+        new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 0),
+        new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0)
+    };
+
     private iGUIPanel cropPanelPrefab;
 
     private Transform outerCropAreaTransform;
@@ -57,6 +66,26 @@
     }
 
     protected override string SavePropsKey { get { return "MPViewPort"; } }
+
+    private float _lockedAspect;
+    /// <summary>
+    /// Width divided by height that handle drags keep; zero or less leaves them free. Setting a
+    /// ratio shrinks the rectangle around its center to match. As with SetPosition, the caller
+    /// redraws.
+    /// </summary>
+    public float lockedAspect
+    {
+        get { return _lockedAspect; }
+        set
+        {
+            _lockedAspect = value;
+            if (value > 0f)
+            {
+                float width = Mathf.Min(Mathf.Abs(this.size.x), Mathf.Abs(this.size.y) * value);
+                SetPosition(this.center, new Vector2(width, width / value));
+            }
+        }
+    }
 
     private bool _drawOuterArea;
     /// <summary>
@@ -239,6 +268,7 @@
     /// shifts the center by d/2 and changes size so the opposite corner stays; each midpoint uses
     /// one axis of d. Example for case 4: center (0.5,0.5), size (0.2,0.1) and d (0.02,0.01) give
     /// size (0.22,0.11) and center (0.51,0.505). center - size/2 stays at (0.4,0.45).
+    /// While lockedAspect is set, DragHandleLocked does the resize instead.
     /// </summary>
     public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
     {
@@ -246,6 +276,12 @@
             return;
 
         Vector2 d = p2 - p1;
+        if (_lockedAspect > 0f)
+        {
+            DragHandleLocked(d, handle);
+            return;
+        }
+
         switch (handle)
         {
             case 0:
@@ -305,6 +341,31 @@
     }
 
     /// <summary>
+    /// Resizes at the locked ratio; the opposite corner or side stays fixed. Corners project the
+    /// free size onto the ratio, so the result doesn't depend on how a drag is split into steps.
+    /// </summary>
+    private void DragHandleLocked(Vector2 d, int handle)
+    {
+        if (handle >= HANDLE_MAX)
+            return;
+
+        Vector2 side = HANDLE_SIDES[handle];
+        Vector2 newSize = this.size + Vector2.Scale(side, d);
+
+        if (side.x == 0f)
+            newSize.x = newSize.y * _lockedAspect;
+        else if (side.y == 0f)
+            newSize.y = newSize.x / _lockedAspect;
+        else
+        {
+            float height = (newSize.x * _lockedAspect + newSize.y) / (_lockedAspect * _lockedAspect + 1f);
+            newSize = new Vector2(height * _lockedAspect, height);
+        }
+
+        SetPosition(this.center + Vector2.Scale(side, newSize - this.size) / 2, newSize);
+    }
+
+    /// <summary>
     /// A drag past the opposite side leaves a negative width or height. On release it is flipped,
     /// keeping the same area around the same center.
     /// </summary>
